When a synchronous multi-camera project is set up, `AddBlocks` tracks each tool block's position in two running variables that are updated separately, with the vertical spacing written as a bare number inside the loop. The layout rule should be stated once, apart from the code that creates and links blocks, so that the spacing is easy to read and adjust. Positions and links must stay exactly as they are.

`AddBlocks` creates one shared acquire block and then walks `camIds`, adding a tool block per camera and linking it to that camera's exit socket. The position of each tool block comes from `x` and `y`, which both start at 0 and are changed after every block: `x++` for one axis and `y = y + 150` for the other. Both variables really encode the same fact, namely how many cameras have already been placed. The layout rule is therefore spread over two declarations, two updates and a comment that has to explain the result with an example. The updates also sit between creating a block and linking it, which hides the simple pairing of those two calls.

I want the position to be a function of the camera's place in the sequence. A small private method, `GetToolBlockLocation`, multiplies that place by a horizontal and a vertical step and returns a `Point`, a type this class already uses. The two steps become the named constants `ToolBlockStepX` and `ToolBlockStepY`, so the spacing is adjusted in one spot. The loop then needs only one counter, `step`, and I rename `block2` to `toolBlock`, because there is no other numbered block that would give the old name a meaning.

I considered turning `camIds` into a list and looping by index, which would remove the counter. That would change how the sequence is enumerated, and this cleanup has no need for it, so I keep the `foreach`. I also considered moving the whole link-and-place step into a helper, but most of its parameters would only pass through what the loop already has at hand. Moving the location method to the base class might suit other executors, but whether they use the same staircase still has to be checked, so it stays private here.

The values do not change. For three cameras, the present loop passes (0, 0), (1, 150) and (2, 300) to `AddInSightToolBlock`. With the new method, places 0, 1 and 2 give 0 * 1 and 0 * 150, then 1 * 1 and 1 * 150, then 2 * 1 and 2 * 150, which are the same three pairs. These are small whole numbers held as `double`, so multiplying instead of adding repeatedly introduces no rounding difference. With a single camera, the only block stays at (0, 0), and with an empty sequence the loop body never runs, as now.

The order of calls matters as well: each tool block is still added before its link, and the link still uses `{camId}.Exit` and `EntrySocket`. A test should pin down the three positions above for a three-camera project, and that each exit socket leads to the tool block of its own camera. Such a test probably needs a running host with a Main task, since `AddBlocks` works on a real `task`. The explanation of the staircase, including the third-camera example, moves to the new method, where it describes the calculation directly.

@@ -42,6 +42,11 @@
     [Export(typeof(IProjectDataExecutor))]
     internal class MultiCameraSynchronousProjectDataExecutor : CameraProjectDataExecutorBase
     {
+        // Offset between the tool blocks of two consecutive cameras. Together the two steps give
+        // the diagonal staircase.
+        private const double ToolBlockStepX = 1;
+        private const double ToolBlockStepY = 150;
+
         private readonly AdvancedUserView _advancedUserView;
 
         [ImportingConstructor]
@@ -71,20 +76,26 @@
             // One acquire block receives every camera index, so all cameras are acquired in the
             // same run of the task.
             var acquireBlock = AddAcquireBlock(camIds.Select(c => GetIndex(c)), task, 0, 0);
-            // Each tool block moves 1 right and 150 down from the previous one. For example, the
-            // third camera's block lands at (2, 300).
-            double x = 0;
-            double y = 0;
 
+            var step = 0;
             foreach (var camId in camIds)
             {
-                var block2 = AddInSightToolBlock(task, x, y);
-                x++;
-                y = y + 150;
+                var location = GetToolBlockLocation(step++);
+                var toolBlock = AddInSightToolBlock(task, location.X, location.Y);
                 // Each camera's exit socket on the shared acquire block feeds only that camera's
                 // tool block.
-                task.AddLink(acquireBlock, $@"{camId}.Exit", block2, "EntrySocket", false);
+                task.AddLink(acquireBlock, $@"{camId}.Exit", toolBlock, "EntrySocket", false);
             }
+        }
+
+        /// <summary>
+        /// Returns the location of a camera's tool block, where <paramref name="step"/> is the
+        /// zero-based place of the camera in the sequence. For example, the third camera (step 2)
+        /// lands at (2, 300).
+        /// </summary>
+        private static Point GetToolBlockLocation(int step)
+        {
+            return new Point(step * ToolBlockStepX, step * ToolBlockStepY);
         }
 
 
